The shop test spells out the same steps twice, once for the PVP shop and once for the ranking shop: click a row, wait for its buy dialog, compare the points held. One path variable is reused for both dialogs. Have those shared steps stated once, so that a change to the dialogs is followed in one spot, with every present check kept for both shops.

The shop test buys one item in each of two shops, and both purchases go through the same motions. A row's game object is clicked, a path under DialogTopObject is built, the test polls until btnBuy can be found below that path, labGoldMy is compared with the points held, and btnBuy is clicked. Only the row, the dialog's name and the expected points differ. The waiting line is even identical character for character, because the second purchase assigns a new path to the same variable, buy. That reuse is the awkward part: the polling lambda captures a variable whose meaning changes halfway through the test, so a reader has to track which dialog it stands for at each line.

I want the common part in one helper placed just before the test. It takes the row, the dialog's prefab name and the points expected, does the click, the wait and the points check, and hands back the dialog's path. Returning the path matters, because the PVP purchase also checks mLblTitle, and that has to happen while the dialog is open and before the buy button is pressed. If the helper pressed the button too, the title would need an optional parameter, or the check would have to run after the purchase, when the dialog has probably closed. Leaving the final click in the test also keeps the purchase itself visible next to the assertions on its outcome.

For the PVP shop, the present lines write out "DialogTopObject/BuyPnel_WD(Clone)/" and expect "100". With the helper, passing "BuyPnel_WD" and "100" builds exactly that path and makes the same comparison. For the ranking shop, "BuyPnel_Rank" and "300" give "DialogTopObject/BuyPnel_Rank(Clone)/" and the same check on 300. The wait keeps the default limit of RunUntil in both cases, since neither present call passes one.

One ordering detail shifts. Today the PVP purchase compares the title first and the points second; afterwards the points come first. Both are plain label reads on an open dialog, so the verdict is the same, and only a run in which both labels are wrong would report a different one first. I considered adding a title check for the ranking dialog as well, but whether that dialog has an mLblTitle label still has to be checked, so I leave it out and keep this to removing the repetition.

The test must still pin down what it does now: 100 points become 40 and one piece is gained in the first shop, and in the second the row's remaining buys drop to 4 while the points fall to 200. Those assertions follow the purchases and stay as they are. The remark that labGoldMy shows points and not gold moves to the helper, where it holds for both shops.

@@ -319,6 +319,20 @@
         Assert.Equal(points.ToString(), Harness.Label(Rank + "m_SWPoint"));
     }
 
+    /// <summary>
+    /// Clicks a shop row and waits for its buy dialog, which must show these points as held. Returns
+    /// the dialog's path, for the checks of one shop alone and for the click on its btnBuy.
+    /// </summary>
+    static string OpenBuyDialog(GameObject row, string prefab, string held)
+    {
+        string dialog = "DialogTopObject/" + prefab + "(Clone)/";
+        PlayerHost.Click(row);
+        Assert.True(Harness.RunUntil(() => GameObject.Find(dialog + "btnBuy") != null));
+        // labGoldMy shows the points the shop sells for, not gold.
+        Assert.Equal(held, Harness.Label(dialog + "labGoldMy"));
+        return dialog;
+    }
+
     [Fact]
     public void TheShopsOfThePvpListAndTheRankingSellForThePointsHeld()
     {
@@ -335,13 +349,10 @@
         // The row is matched by a substring of its lbJunGong label.
         UIBattleStoryShopItem blade = Rows<UIBattleStoryShopItem>(Pvp + "shopPanel/shopDragPanel/m_goShopGrid").Find(r => r.lbJunGong.text.Contains("Dragon Blade Piece"));
         Assert.Equal("60", blade.lbNeedPoint.text);
-        PlayerHost.Click(blade.gameObject);
-        string buy = "DialogTopObject/BuyPnel_WD(Clone)/";
-        Assert.True(Harness.RunUntil(() => GameObject.Find(buy + "btnBuy") != null));
-        Assert.Equal("Dragon Blade Piece", Harness.Label(buy + "mLblTitle"));
-        // labGoldMy shows the PVP points held, 100, not gold.
-        Assert.Equal("100", Harness.Label(buy + "labGoldMy"));
-        PlayerHost.Click(buy + "btnBuy");
+        // The dialog shows the 100 PVP points held.
+        string bladeDialog = OpenBuyDialog(blade.gameObject, "BuyPnel_WD", "100");
+        Assert.Equal("Dragon Blade Piece", Harness.Label(bladeDialog + "mLblTitle"));
+        PlayerHost.Click(bladeDialog + "btnBuy");
         // 100 points minus the 60 price leaves 40.
         Assert.True(Harness.RunUntil(() => Harness.Label(Pvp + "m_LblPVPPoint2") == "40", 15f));
         Assert.Equal(40, me.PvpPoint);
@@ -355,12 +366,9 @@
         // Five buys of this row are left today, each costing 100 credit points.
         Assert.Equal("5", sweep.buyTimes.text);
         Assert.Equal("100", sweep.lbNeedPoint.text);
-        PlayerHost.Click(sweep.gameObject);
-        buy = "DialogTopObject/BuyPnel_Rank(Clone)/";
-        Assert.True(Harness.RunUntil(() => GameObject.Find(buy + "btnBuy") != null));
         // The dialog shows the 300 credit points held.
-        Assert.Equal("300", Harness.Label(buy + "labGoldMy"));
-        PlayerHost.Click(buy + "btnBuy");
+        string sweepDialog = OpenBuyDialog(sweep.gameObject, "BuyPnel_Rank", "300");
+        PlayerHost.Click(sweepDialog + "btnBuy");
         // Five tokens a buy; the day's buys of the row count down with the day's role data, the points
         // with the profile that the server sends after it.
         Assert.True(Harness.RunUntil(() => sweep.buyTimes.text == "4" && Harness.Label(Rank + "m_SWPoint") == "200", 15f));
